Players who saved before new characters were added to the roster come back with a character list shorter than the roster. That list replaces the default one as it stands, so any lookup for a newer character's slot runs off the end. An empty list fails the same way. A saved current character that points past the list is also kept.

Loading saved state should bring the character list up to the current roster size. Newly added characters should appear as locked, empty slots. The starting character should always be unlocked, and an out-of-range current character should fall back to the starting one.

There are two ways to build a player. The parameterless constructor goes through new Info(). That constructor adds one unlocked slot and then totalCharacters-1 locked ones, so a fresh player has exactly totalCharacters entries whenever totalCharacters is at least 1. The flat-value constructor also starts with new Info(). It then overwrites characters with whatever list the caller passed. Its own comment says so: "the length is whatever the caller passed, not totalCharacters".

The caller loading saved data passes the list read from JSON, or a default list when the stored JSON is empty. So the length of info.characters depends on how many characters existed when the save was written. The roster size lives in the static totalCharacters, currently 44. The names table has 44 entries to match. When the roster grows, every existing save still holds the old, shorter list. Screens that index characters by roster position will index past the end of the list. Nothing in the constructor closes that gap.

Two smaller gaps come from the same source. First, the constructor stores currentCharacter before it even looks at the list, with no check that the index names a slot the list has. A saved index past the end, or a negative one, goes straight into the obscured field. Second, slot 0 is the starting character and is always unlocked in a default Info, but nothing keeps it unlocked in a loaded list.

What I want is a single routine in Info that reconciles a character list with the current roster. It would pad the list with locked, zero-coin, zero-level slots until it reaches totalCharacters. It would replace any null entries. It would force slot 0 unlocked. The flat constructor runs this routine on the saved list and then validates currentCharacter against the result.

The default Info() constructor can use the same routine. Run on the empty list from the field initializer, it produces exactly what the current loop produces. Padding from an empty list makes the first slot unlocked, because Count is 0 at that moment, and every later slot locked. With totalCharacters at 44 that gives 44 entries, only index 0 unlocked, which is the same as today. When totalCharacters is 1 or less, today's constructor still adds the one unlocked slot and nothing else. I keep that by padding to at least one slot. Sharing the code means the default layout and the loaded layout cannot drift apart.

I reconcile in place rather than copying. The constructor's summary tells callers that lists are stored by reference and that later changes to their lists show through. That holds today for characters too, since the caller's list object becomes info.characters. The loading code probably keeps its own handle on that list or reads it back through playerData. Padding the caller's list in place and storing the same object keeps the reference relationship. Building a new list would break it silently. The routine returns the list it was given, so the assignment reads naturally.

I also decided not to truncate lists longer than totalCharacters. totalCharacters is a public mutable static, and its comment says changing it only affects later Info objects. A longer saved list most likely comes from a build with a bigger roster. Throwing those slots away would destroy unlock and coin progress for no gain, and nothing in the file indexes the list against an upper bound. Padding only grows the list, so existing entries keep their positions and values. Only slot 0's unlocked flag and null entries are touched.

A null characters argument currently makes info.characters null. The first consumer that reads Count would then throw. Instead, the constructor will leave the default list that new Info() already built. The existing comment above the new Info() call says the argument "replaces it below". That needs to say the replacement happens only for a non-null list. The flat constructor's summary also needs a sentence on reconciliation and on where currentCharacter can now differ from its argument.

For currentCharacter I add a small instance check on Info that tells whether an index names a slot in the current list. The constructor stores currentCharacter only after the list is settled: it uses the saved value when the check passes and 0 otherwise. I deliberately do not reject a locked slot. The file gives no sign of whether selecting a locked character for preview is legal, and a pure range check is enough to stop out-of-bounds reads. The fallback is 0 because reconciliation guarantees slot 0 exists and is unlocked. currentItem and currentExtra are not character indices in the list, so they stay as they are.

Here is an example. Take a save written when the roster had 40 characters, with slots 0, 3 and 7 unlocked and currentCharacter 7. Today info.characters has 40 entries, so reading index 42 throws. With reconciliation the same list grows to 44 entries. Slots 0, 3 and 7 keep their flags, coins and levels, slots 40 to 43 are added locked with zero coins and level, and currentCharacter stays 7.

A second example is an empty saved list with currentCharacter 5. Today the list is empty and currentCharacter is 5, pointing at nothing. After the change the list becomes the 44-entry default shape, and 5 is a valid slot, so it stays 5. If currentCharacter were 50 instead, today it would be stored as 50; after the change it becomes 0.

Some comments have to change. The file header describes the two construction paths and should mention that loaded characters are reconciled with the roster. The totalCharacters summary currently says a change "affects only Info objects constructed afterwards". That is no longer the whole truth, because the flat constructor also pads loaded lists against it. The Info() summary describes the loop that I am replacing, so it must describe the shared routine and still state the 44-entry and single-slot results accurately.

Callers keep compiling. I rename nothing and change no parameter list. Every Keys value stays the same, so stored PlayerPrefs keys and the JSON shape of ListCharacterInfo are unaffected. The revenge test reads only the revengeMode key and does not touch this path. The boot code reads totalCharacters, which stays a public static int with the same initial value.

A test should pin down several cases: a short list padded to totalCharacters with the old entries intact, an empty list coming out equal in shape to new Info().info.characters, and a list whose slot 0 is locked coming back unlocked. It should cover a null entry in the middle being replaced by a locked slot. It should also check that a currentCharacter of -1 or of Count falls back to 0 while an in-range locked index is kept. Another check is that the object stored in info.characters is the same instance the caller passed in. A last one is that setting totalCharacters to 1 still gives a default Info exactly one unlocked slot.

@@ -4,8 +4,11 @@
  * obscured types, which keep their values encoded in memory. Keys groups the string key names the
  * same way. A PlayerData is built in one of two ways: empty, where every section keeps its field
  * defaults, or from flat values, where each plain value is converted to its obscured type and
- * copied into a new section. Info also owns static character tables, and LoneRanger converts its
- * level list to and from a comma-separated string.
+ * copied into a new section. When built from flat values, the saved character list is reconciled
+ * with the current roster: it is padded with locked slots up to Info.totalCharacters, the starting
+ * character is kept unlocked, and a current character outside the list falls back to slot 0.
+ * Info also owns static character tables, and LoneRanger converts its level list to and from a
+ * comma-separated string.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -109,12 +112,15 @@
     /// Takes every saved value as a flat argument and sets it into newly created section objects.
     /// Fields with no parameter, such as Info.timeToGift, keep their defaults. Lists and PlayerBot
     /// objects are stored by reference, not copied, so later changes to the caller's lists show
-    /// through here.
+    /// through here. The characters list is the one exception to storing values untouched: it is
+    /// reconciled in place with Info.ReconcileCharacters, so the caller's own list object grows to
+    /// the roster size and has slot 0 unlocked. A null characters list keeps the default slots.
+    /// currentCharacter is stored only when it names a slot of the reconciled list, otherwise 0.
     /// </summary>
     public PlayerData(string userAuthId, string userId, string name, bool firstTime, long giftLastTime, int numWins, int deaths, int bestScore, int coins, int currentCharacter, int currentItem, int currentExtra, string playerBotKey, int tournamentLevel, List<PlayerBot> tournamentPlayers, int tournamentDeaths, bool tournamentUseContinue, bool firstTimeTour, bool tournamentOpen, List<int> loneRangerLevels, int loneRangerLevel, int loneRangerDeaths, bool revengeOpen,List<PlayerBot> revengePlayerBot, int revengeLevel, long revengeLaunchTime, long revengeTimeToShow, bool revengeCheck, int revengeMode, List<PlayerData.CharacterInfo> characters, bool sfx, bool music, bool vibration, bool notifications, bool removeAds)
     {
-        // new Info() first builds the default characters list; the characters argument replaces it
-        // below.
+        // new Info() first builds the default characters list; a non-null characters argument
+        // replaces it below, after being reconciled with the roster.
         this.info = new PlayerData.Info();
         this.info.userAuthId = (ObscuredString)userAuthId;
         this.info.userId = (ObscuredString)userId;
@@ -127,12 +133,16 @@
         this.info.bestScore = (ObscuredInt)bestScore;
         this.info.coins = (ObscuredInt)coins;
         this.info.deaths = (ObscuredInt)deaths;
-        this.info.currentCharacter = (ObscuredInt)currentCharacter;
         this.info.currentItem = (ObscuredInt)currentItem;
         this.info.currentExtra = (ObscuredInt)currentExtra;
-        // Replaces the default list wholesale, so the length is whatever the caller passed, not
-        // totalCharacters.
-        this.info.characters = characters;
+        // A saved list may predate characters added to the roster since it was written. It is
+        // padded in place to at least totalCharacters slots, so the caller's list and this one stay
+        // the same object. A null list leaves the default slots built by new Info().
+        if (characters != null)
+            this.info.characters = PlayerData.Info.ReconcileCharacters(characters);
+        // Set after the list so the saved index is checked against the reconciled slots; an index
+        // outside them falls back to the starting character, which is always unlocked.
+        this.info.currentCharacter = (ObscuredInt)(this.info.HasCharacterSlot(currentCharacter) ? currentCharacter : 0);
         // playerBotKey and the lists are stored as plain types, not obscured ones.
         this.info.playerBotKey = playerBotKey;
         this.sixPistols = new PlayerData.SixPistols();
@@ -172,8 +182,9 @@
     public class Info
     {
         /// <summary>
-        /// Number of character slots a new Info creates. Changing it affects only Info objects
-        /// constructed afterwards.
+        /// Number of character slots a new Info creates, and the size that ReconcileCharacters pads
+        /// a saved list up to. Changing it affects only Info objects constructed and lists
+        /// reconciled afterwards.
         /// </summary>
         public static int totalCharacters = 44;
         /// <summary>
@@ -418,16 +429,49 @@
         }
 
         /// <summary>
-        /// Slot 0 is unlocked and the other totalCharacters-1 slots are locked, all with zero coins
-        /// and level. With totalCharacters = 44 the list gets 44 entries, and only index 0 is
-        /// unlocked. If totalCharacters is 1 or less, the loop adds nothing and the list holds only
-        /// the unlocked entry.
+        /// Fills the empty list from the field initializer through ReconcileCharacters, so a new
+        /// player and a reconciled saved list share one slot layout. Slot 0 is unlocked and the
+        /// other totalCharacters-1 slots are locked, all with zero coins and level. With
+        /// totalCharacters = 44 the list gets 44 entries, and only index 0 is unlocked. If
+        /// totalCharacters is 1 or less, the list holds only the unlocked entry.
         /// </summary>
         public Info()
         {
-            this.characters.Add(new PlayerData.CharacterInfo(true, 0, 0));
-            for (int index = 0; index < PlayerData.Info.totalCharacters-1; ++index)
-                this.characters.Add(new PlayerData.CharacterInfo(false, 0, 0));
+            PlayerData.Info.ReconcileCharacters(this.characters);
+        }
+
+        /// <summary>
+        /// Brings a character list in line with the current roster, in place, and returns the same
+        /// list. Null entries become fresh slots (unlocked at index 0, locked elsewhere), the list
+        /// is padded with locked slots of zero coins and level until it holds totalCharacters
+        /// entries (at least one), and slot 0 is marked unlocked. Existing entries keep their
+        /// positions and values apart from that flag, and a list longer than the roster is not
+        /// shortened, so progress from a larger roster is kept. The list itself must not be null.
+        /// For example, 40 saved slots with totalCharacters = 44 come back as 44 slots whose last
+        /// four are locked, and an empty list comes back in the default layout of a new Info.
+        /// </summary>
+        public static List<PlayerData.CharacterInfo> ReconcileCharacters(List<PlayerData.CharacterInfo> characters)
+        {
+            int slots = PlayerData.Info.totalCharacters > 1 ? PlayerData.Info.totalCharacters : 1;
+            for (int index = 0; index < characters.Count; ++index)
+            {
+                if (characters[index] == null)
+                    characters[index] = new PlayerData.CharacterInfo(index == 0, 0, 0);
+            }
+            while (characters.Count < slots)
+                characters.Add(new PlayerData.CharacterInfo(characters.Count == 0, 0, 0));
+            // The starting character is always available, whatever the saved flag says.
+            characters[0].unlocked = true;
+            return characters;
+        }
+
+        /// <summary>
+        /// True when index names an existing slot of this player's characters list, locked or not.
+        /// A negative index, an index at or past Count, or a null list gives false.
+        /// </summary>
+        public bool HasCharacterSlot(int index)
+        {
+            return this.characters != null && index >= 0 && index < this.characters.Count;
         }
     }
 
